When a COM object cannot be created, the wrapper only reports false and the proxy only hands back a null interface. A class that is not registered, a malformed CLSID and a server that fails while starting all look the same, so whoever diagnoses an installation has to guess. Let callers of both the wrapper and the proxy read why the last creation by ProgID or CLSID failed, including the case of an unknown ProgID. Nothing should be reported after a success or once another object has been assigned. Creation must still return true or false as today and must not start throwing.

Both creation methods in COMObject catch everything. Create has a bare catch that sets ObjectRef to null, and CreateClassId catches Exception without even naming it and does the same. The exception that says what went wrong is in hand at that point and is dropped. On the proxy side, Interface casts Obj.Object, and its own comment says the result is null when no object was created. So a caller learns that creation failed, never why, and the proxy's user finds out only by looking at a null.

The ProgID route has a second, quieter loss. Type.GetTypeFromProgID with one argument returns null for an unknown ProgID, so the block under the null check is skipped and no exception exists at all. If I only stored what the catch receives, the most common mistake, a ProgID that is not registered, would still leave no reason. The overload that takes a throwOnError flag raises the lookup error instead, and the surrounding catch already turns any exception into a null object. I therefore pass true there. The caller still sees false, and the comment above that line has to change, because null is no longer how an unknown ProgID shows itself.

I keep the exception itself rather than a message or an error number. The kinds of failure differ: a bad CLSID string is a formatting error, while an unregistered class is a COMException with an HRESULT. The object preserves the type, the text and the code, and the caller picks what matters. Rethrowing would be the other obvious way, but the methods promise a bool and the comments say errors are caught, so existing callers probably have no handler around them. A read-only CreationError property adds the information without altering that contract.

Take CreateClassId with "not-a-clsid". Under the present lines the Guid constructor throws a FormatException, the catch sets ObjectRef to null, and the caller has only a failure. Under the new lines the outcome is the same, but CreationError holds that FormatException. Take Create with "No.Such.Server", assuming it is not registered. Today type is null and nothing is thrown. With the flag set, the lookup throws a COMException, the catch stores it, and the object is still null.

The stored error must not outlive its relevance. Each creation method clears it as the first statement of its try block, so a success after a failure leaves null, and a second failure replaces the first. The setter of Object clears it as well: once someone assigns an object from elsewhere, an old creation error says nothing about what the wrapper holds. That also covers assigning null, which is an explicit choice by the caller and not a failed creation.

REXCOMProxyClass needs its own property, because Obj is most likely not reachable by code that merely uses a proxy. It simply forwards to Obj.CreationError. There is a limit to state honestly in its comment: an object that arrives by assignment, as I expect from any creation that goes through a separate server, carries no reason, so a null object there can come with a null error. Recording those would mean knowing how the server helpers report failure, and that would have to be checked in their own code first.

Compatibility looks safe. Create and CreateClassId keep their signatures and results, and the null checks on type stay in place. In Create the catch now names Exception instead of being bare, which matches CreateClassId; the runtime wraps foreign throwables by default, so the same failures are caught. One thing still to check is whether any class derived from the proxy already has a member called CreationError, since that would produce a hiding warning.

A test can avoid real servers for the failure side. It should pin that a malformed CLSID returns false with a FormatException stored, that an unregistered ProgID returns false with an error that is not null, and that assigning Object afterwards brings the error back to null. For success, creating a class that every Windows machine registers, such as Scripting.Dictionary, straight after a failure should return true and leave no error. A small derived proxy should expose the same exception as its wrapper.

@@ -73,6 +73,16 @@
             get { return (T)Obj.Object; }
         }
 
+        /// <summary>
+        /// Returns the error that stopped the last creation by CLSID or ProgID, or null when there was none
+        /// </summary>
+        public Exception CreationError
+        {
+            // An object obtained from a server is only assigned to the wrapper, so no error is
+            // known for it even when it is null.
+            get { return Obj.CreationError; }
+        }
+
         #endregion
 
         /// <summary>
@@ -94,6 +104,8 @@
 	{
 		//reference to the managed interface
 		private object ObjectRef;
+		//error of the last creation, null when it succeeded
+		private Exception CreationErrorRef;
 		
 		/// <summary>
 		/// Constructor
@@ -132,7 +144,20 @@
 			}
 			set
 			{
+				// An earlier creation error does not concern the object assigned here.
 				ObjectRef = value;
+				CreationErrorRef = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the error that stopped the last Create or CreateClassId, or null when there was none
+		/// </summary>
+		public Exception CreationError
+		{
+			get
+			{
+				return CreationErrorRef;
 			}
 		}
 
@@ -164,9 +189,10 @@
 
 			try
 			{
-				// GetTypeFromProgID returns null for an unknown ProgID; creation errors are caught
-				// and reported as false.
-				Type type = Type.GetTypeFromProgID (ProgID);
+				CreationErrorRef = null;
+				// GetTypeFromProgID is asked to throw for an unknown ProgID, so that the reason is
+				// known; all errors are caught, kept in CreationError and reported as false.
+				Type type = Type.GetTypeFromProgID (ProgID, true);
 				if (type != null)
 				{
 					ObjectRef = Activator.CreateInstance (type);
@@ -174,9 +200,10 @@
 						return true;
                 }
 			}
-            catch
+            catch (Exception ex)
 			{
 				ObjectRef = null;
+				CreationErrorRef = ex;
 			}
 			return false;
 		}
@@ -192,7 +219,9 @@
 
             try
             {
-                // A malformed CLSID string throws here and is caught, which gives false.
+                CreationErrorRef = null;
+                // A malformed CLSID string throws here and is caught, which gives false and
+                // leaves the reason in CreationError.
                 Guid TypeInfo = new Guid(ClsID);
                 Type type = Type.GetTypeFromCLSID(TypeInfo, false);
                 if (type != null)
@@ -202,8 +231,9 @@
                         return true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                CreationErrorRef = ex;
                 ObjectRef = null;
             }
             return false;
